The level-streaming component repeats the same small pieces of logic throughout. The lane-to-x formula appears twice. "Last road" and "last car" are spelled out as full index expressions again and again. The player's position is fetched through the same long chain every time it is needed. The four prop loads differ only by name. The rare-prop choice is a nested switch buried inside the pickup layout loop. I want this tidied so each rule is stated once and the methods read as what they do. Behaviour must stay exactly the same, including the order of random draws.

The component keeps two rolling lists, `inSceneRoad` and `inSceneCar`, and nearly every method needs either the newest element of one of them or the player's position. Today each of those is written out in full at every use. The newest road is `inSceneRoad[inSceneRoad.Count-1]`, the newest car is `inSceneCar[inSceneCar.Count-1]`, and the player's position is `GameManger.getCurCar.transform.position`.

In `Update` alone, the road check names the last road twice and the player position once. The car block reads the player position twice more and the last car once. `AddRoad` indexes the last road twice in a single line, and `AddCar` spells out the player and the last car once each. The expressions are long enough that a reader has to parse them to see that they all mean the same few things. It would also be easy to write `Count` instead of `Count-1` when copying one of them.

I want three small private read-only properties, `LastRoad`, `LastCar` and `PlayerPos`, that return exactly those expressions. They re-evaluate on every access, just as the inline code does, so nothing is cached. A road recycled and appended in the middle of `Update` is still picked up by the next `LastRoad` read. The properties go right after the public `getSceneCar` property, so all the list accessors sit together. `getSceneCar` itself keeps its name and type, because other code reads traffic through it.

The lane layout is the second duplication. Both `AddCar` and `AddProps` compute `numberIndex*4-4`, and the comment in `AddCar` documents that lanes 0, 1 and 2 map to x of -4, 0 and 4. A static `LaneX(int lane)` holding that formula gives the mapping one home. Both call sites then say what they mean. For lane 0 the present code gives 0*4-4 = -4, and `LaneX(0)` gives the same -4. Lane 2 gives 4 both ways. The result is still stored into a float `posX`, as now.

The four `Resources.Load` calls in `Awake` differ only in the asset name after "Props/". A small `LoadProp(string name)` that prefixes the folder and does the same typed load with the same `as GameObject` cast reduces each line to its one meaningful part. The loaded paths are the same strings as before, "Props/Gold", "Props/N2O", "Props/Invincible" and "Props/Magnet", so no asset lookup changes. The fields they are assigned to keep their names.

The part of `AddProps` that most needs untangling is the pickup choice. Inside the inner loop there is a default of `goldObj`, a float draw, a threshold test, a second integer draw and a three-case switch. Only after all that come the two lines that actually place something. I want that choice moved into `PickProp()`, which returns the object for one pickup. The loop body is then only position and spawn.

The crucial constraint is that the sequence of `Random` calls must not change. Otherwise the same seed would produce a different level. The present code draws `Random.Range(0.01f,1f)` once per pickup. Only when that is below 0.03f does it draw `Random.Range(0,3)`. `PickProp` keeps exactly that. It draws the float first and returns `goldObj` when the value is not below 0.03f, which is the same as the old fall-through. Otherwise it draws the integer and switches on it.

Since `Random.Range(0,3)` on integers yields 0, 1 or 2, the old `case 2` is the only remaining value. I write it as `default`, returning `invincibleObj`, which also lets the method end on a return from every path. As an example, a float draw of 0.02 followed by an integer draw of 1 yields `magnetObj` in the old switch. In `PickProp` it takes the second branch and returns `magnetObj` as well. A draw of 0.5 yields gold in both, and no integer draw happens in either.

The position for each pickup is computed with no randomness, so calling `PickProp()` inline as an argument instead of before the `Vector3` is built does not move any draw. The lane draw at the top of each group stays where it is, still ahead of its ten pickups. The comment describing five groups of ten, 70 and 4 units apart and roughly 2% special pickups stays accurate and stays in place.

In `Update` I also replace `inSceneRoad.Remove(inSceneRoad[0])` and `inSceneCar.Remove(inSceneCar[0])` with `RemoveAt(0)`. `Remove` searches for the first element equal to the one at index 0, and that element is index 0 itself, so both forms drop the same entry. `RemoveAt` simply states that directly, with no search.

The car block in `Update` has a quirk that I deliberately keep. After recycling the car behind the player, it reads the last car without checking whether the list just became empty. With the accessor, `LastCar` indexes `Count-1` exactly as the inline expression did, so behaviour there is unchanged. Guarding that case would be a separate decision and is not part of tidying.

For `AddCar` I keep the existing shape. It computes `posZTemp` from `PlayerPos.z` first and then overwrites it from `LastCar` when any car exists. That keeps the player lookup unconditional, exactly as today. Collapsing it into a conditional expression would skip that lookup when cars exist, which is a small difference I have no reason to introduce. The integer draw for the lane still precedes the `Random.Range(20,80)` draw for spacing. With a lane of 1, a spacing draw of 30 and a last car at z 200, both versions place the car at x 0, z 230.

`InCarDir` indexes `inter.getSceneCar[i]` three times per iteration and reads `obj.transform.position` twice per iteration. I rewrite it as a `foreach` over `inter.getSceneCar`. It reads `obj`'s position once before the loop and each other car's position once per iteration, and skips `obj` with `continue`. The comparison `zPosDistance<dir&&zPosDistance>0&&xPosDistance<1` stays verbatim, and the method still returns on the first match. Nothing in the loop modifies the list, so enumerating with `foreach` is safe. Cars use it to test for another car within 10 units ahead, and that answer is the same for every arrangement. A car at z 100 with another in the same lane at z 105 still gets true for a distance of 10, and false when the other is at z 112.

A test worth having would seed `Random`, build a level, and record the pickup types and positions from the first `AddProps` call and the first few car placements. The same seed should then produce identical sequences. It is also worth checking that `InCarDir` still ignores the car passed in and still treats cars exactly 0 or exactly `dir` ahead as not blocking, because both bounds are strict. The existing traffic tests that read `getSceneCar` should keep passing untouched, since that property is not altered.

@@ -24,15 +24,43 @@
 		}
 	}
 	
+	Road LastRoad{
+		get{
+			return inSceneRoad[inSceneRoad.Count-1];
+		}
+	}
+	
+	Car LastCar{
+		get{
+			return inSceneCar[inSceneCar.Count-1];
+		}
+	}
+	
+	Vector3 PlayerPos{
+		get{
+			return GameManger.getCurCar.transform.position;
+		}
+	}
+	
+	static float LaneX(int lane)
+	{
+		return lane*4-4;
+	}
+	
+	static GameObject LoadProp(string name)
+	{
+		return Resources.Load("Props/"+name,typeof(GameObject)) as GameObject;
+	}
+	
 	void Awake () {
 		inter=this;
 		
 		GameObject obj=(GameObject)Instantiate(startRoad.gameObject);
 		
-		goldObj=Resources.Load("Props/Gold",typeof(GameObject)) as GameObject;
-		N2OObj=Resources.Load("Props/N2O",typeof(GameObject)) as GameObject;
-		invincibleObj=Resources.Load("Props/Invincible",typeof(GameObject)) as GameObject;
-		magnetObj=Resources.Load("Props/Magnet",typeof(GameObject)) as GameObject;
+		goldObj=LoadProp("Gold");
+		N2OObj=LoadProp("N2O");
+		invincibleObj=LoadProp("Invincible");
+		magnetObj=LoadProp("Magnet");
 		
 		Road road=obj.GetComponent<Road>();
 		inSceneRoad.Add(road);
@@ -49,11 +77,11 @@
 		// When the last road is within 300 units, the oldest piece is recycled and one is
 		// appended. endPos is the end point of the last piece kept, where the new piece starts and
 		// the new props are laid out.
-		if(Vector3.Distance(inSceneRoad[inSceneRoad.Count-1].transform.position,GameManger.getCurCar.transform.position)<300)
+		if(Vector3.Distance(LastRoad.transform.position,PlayerPos)<300)
 		{
 			ObjectPool.HidRoad(inSceneRoad[0]);
-			inSceneRoad.Remove(inSceneRoad[0]);
-			endPos=inSceneRoad[inSceneRoad.Count-1].endPoint.position;
+			inSceneRoad.RemoveAt(0);
+			endPos=LastRoad.endPoint.position;
 			AddRoad();
 			AddProps();
 
@@ -62,15 +90,15 @@
 		{
 			// Cars more than 20 units behind the player are recycled. A car is added whenever the
 			// furthest one is less than 120 units ahead.
-			if(GameManger.getCurCar.transform.position.z-inSceneCar[0].transform.position.z>20)
+			if(PlayerPos.z-inSceneCar[0].transform.position.z>20)
 			{
 				ObjectPool.HidCar(inSceneCar[0]);
-				inSceneCar.Remove(inSceneCar[0]);
+				inSceneCar.RemoveAt(0);
 				
 				
 			}
 			
-			if(GameManger.getCurCar.transform.position.z-inSceneCar[inSceneCar.Count-1].transform.position.z>-120)
+			if(PlayerPos.z-LastCar.transform.position.z>-120)
 			{
 				AddCar();
 				
@@ -82,7 +110,7 @@
 	{
 		while(inSceneRoad.Count<3)
 		{
-			inSceneRoad.Add(ObjectPool.AddRoad(inSceneRoad[inSceneRoad.Count-1].GetRandomConnectRoad(),inSceneRoad[inSceneRoad.Count-1]));
+			inSceneRoad.Add(ObjectPool.AddRoad(LastRoad.GetRandomConnectRoad(),LastRoad));
 		}
 	}
 	
@@ -93,11 +121,11 @@
 		
 		// Lanes 0, 1 and 2 map to x of -4, 0 and 4. Each car is placed 20 to 79 units past the
 		// previous car, or past the player if there is none.
-		float posX=numberIndex*4-4;
-		float posZTemp=posZ+GameManger.getCurCar.transform.position.z;
+		float posX=LaneX(numberIndex);
+		float posZTemp=posZ+PlayerPos.z;
 		if(inSceneCar.Count>0)
 		{
-			 posZTemp=posZ+inSceneCar[inSceneCar.Count-1].transform.position.z;
+			posZTemp=posZ+LastCar.transform.position.z;
 		}
 		
 		Car car=ObjectPool.AddCar(GameManger.getCarContainer.GetRandomEnemyCar(),new Vector3(posX,0,posZTemp));
@@ -113,32 +141,31 @@
 		{
 			int numberIndex=Random.Range(0,3);
 			
-			float posX=numberIndex*4-4;
+			float posX=LaneX(numberIndex);
 			
 			for(int j=0;j<10;j++)
 			{
 				
-				GameObject obj=goldObj;
-				float random=Random.Range(0.01f,1f);
-				if(random<0.03f)
-				{
-					int propsType=Random.Range(0,3);
-					switch(propsType)
-					{
-					case 0:
-						obj=N2OObj;
-						break;
-					case 1:
-						obj=magnetObj;
-						break;
-					case 2:
-						obj=invincibleObj;
-						break;
-					}
-				}
 				Vector3 pos=new Vector3(posX,0,i*70+j*4+endPos.z);
-				ObjectPool.AddObject(ObjectType.Props,obj,pos);
+				ObjectPool.AddObject(ObjectType.Props,PickProp(),pos);
 			}
+		}
+	}
+	
+	GameObject PickProp()
+	{
+		if(Random.Range(0.01f,1f)>=0.03f)
+		{
+			return goldObj;
+		}
+		switch(Random.Range(0,3))
+		{
+		case 0:
+			return N2OObj;
+		case 1:
+			return magnetObj;
+		default:
+			return invincibleObj;
 		}
 	}
 	
@@ -147,16 +174,19 @@
 	/// </summary>
 	public static bool InCarDir(Car obj,float dir)
 	{
-		for(int i=0;i<inter.getSceneCar.Count;i++)
+		Vector3 pos=obj.transform.position;
+		foreach(Car other in inter.getSceneCar)
 		{
-			if(inter.getSceneCar[i]!=obj)
+			if(other==obj)
 			{
-				float zPosDistance=inter.getSceneCar[i].transform.position.z-obj.transform.position.z;
-				float xPosDistance=Mathf.Abs(inter.getSceneCar[i].transform.position.x-obj.transform.position.x);
-				if(zPosDistance<dir&&zPosDistance>0&&xPosDistance<1)
-				{
-					return true;
-				}
+				continue;
+			}
+			Vector3 otherPos=other.transform.position;
+			float zPosDistance=otherPos.z-pos.z;
+			float xPosDistance=Mathf.Abs(otherPos.x-pos.x);
+			if(zPosDistance<dir&&zPosDistance>0&&xPosDistance<1)
+			{
+				return true;
 			}
 		}
 		return false;
